The claw's descent ends on fixed rules: ten seconds at most, or more than one second of unbroken contact with items. Neither figure can be tuned for a particular claw, and a single physics step without contact throws away everything counted so far. An item that rolls or bounces under the fingers can therefore keep the claw pushing down long after it has plainly found something. Let designers set the time limit, the needed contact time and a tolerated gap in contact per claw, for both the player and enemy sequences. Claws left as they are must behave exactly as today.

The descent loop exists twice, once in EnemyClawRoutine and once in ClawMachinePickUpRoutine, and both copies use the same rules. The loop runs while the bottom has not been reached, the trigger has not been activated, timer is below 10f and no interrupt has come in. Inside it, each physics step with contact adds Time.fixedDeltaTime to triggerTimer, and once that passes 1f the descent is over. Both numbers are literals in the loops, so a claw that needs other values cannot have them without changing the code for every claw.

The harsher part is the else branch. When PickupTrigger is not touching the items layer for one step, triggerTimer goes straight back to zero. Contact in a pile of loose physics items is rarely that clean: something rolls, gets nudged by a finger, and leaves the trigger for a step or two. The count then starts over although nothing meaningful has changed, and the claw keeps pressing downward until the bottom, the time limit or a luckier second arrives.

Take a fixed step of 0.02 s, with contact for 0.9 s, then two steps without contact, then steady contact again. Under the present lines triggerTimer climbs to about 0.9, drops to 0 on the first missed step, and needs slightly more than another full second. The descent ends roughly 1.96 s after first touch. If a gap of 0.1 s is tolerated, the two missed steps amount to about 0.04 s, the count stays at about 0.9, and roughly 0.12 s of further contact finishes it. That is a little over 1.06 s after first touch.

So I want three values per claw: how long contact must last, how long a gap may be before the count restarts, and how long the descent may take at most. The first two only make sense together, since a tolerated gap matters in proportion to the contact asked for. The third belongs with them because it is the other hard-coded condition in the same loop, and anyone tuning the contact rule in one place will want the fallback there too.

I put them as public fields on the claw, beside PickupTrigger and DropTrigger, which is how this class already exposes what a designer wires up. The alternative is the settings object behind Config, where DropSpeed and ClawStrengthPicking come from. That type is shared data, and extending it probably touches stored assets, which is more than this needs. The values also describe how one claw's own trigger collider behaves, so keeping them next to that collider reads naturally.

Defaults matter most here. ContactTime starts at 1f, MaxDescentTime at 10f and ContactGraceTime at 0f. Objects already saved without these fields should take the initialisers, as Unity normally does for newly added serialised fields. The tests enter rooms with the claw by its name, NormalClaw, and neither that name nor any existing member changes, so those sessions should see the descent they see now.

I need to be sure that a grace of zero really reproduces the old rule. I count the time since last contact in a second timer and restart the contact count only when that gap is strictly greater than the grace. With a grace of 0 and a step of 0.02, the first missed step makes the gap 0.02, which is above 0, so the count resets at once, just as the else branch does today. A negative value entered by mistake gives the same result, so it needs no special handling.

During a tolerated gap the contact count should pause, not keep growing. If it kept growing, the claw could decide it has touched items long enough while touching nothing. Pausing means ContactTime still measures real contact. A consequence worth knowing is that flickering contact adds up: with one step on and one step off and a grace of 0.1, it takes about two seconds to gather one second of contact. Today that pattern never finishes on contact at all, which is precisely the awkward case.

Writing the new rule into both loops would mean two copies of a slightly subtler condition, and they would drift apart sooner or later. I therefore put it in one small method, TrackContact, which advances the timers by one step and returns whether the contact is long enough. The timers stay locals of each routine and go in by ref, which C# permits for locals of an iterator when they are passed to an ordinary method. Each descent then starts from zero without any extra field to clear. Merging the two whole descents into a shared coroutine is tempting, but it would move far more code than this option calls for.

The order inside a step has to stay put. The trigger is sampled before WaitForFixedUpdate and judged after it, and an interrupt breaks out before the contact is judged. I keep that sequence and swap only the judging part. Assigning the method's result directly to activatedTrigger is safe, because the loop condition is checked again before another step could overwrite a true value. The overall timer still advances at the end of every completed step, and only its bound changes from a literal to the field.

Some comments would become wrong. The overview at the top states 1 s and 10 s as facts, and the comment in the enemy loop says that any step without contact resets triggerTimer. Both should describe the adjustable rule while still giving the default figures, since a reader will want to know what an untouched claw does.

A test should pin the defaults first: one missed step restarts the count, and contact of just over a second ends the descent. With a grace of 0.1, a gap of two steps should keep the count and a gap clearly longer than 0.1 s should clear it. I would stay away from a gap of exactly the grace, because summed float steps can land on either side of it. A short MaxDescentTime should also make the claw close with no contact at all, in the player routine and the enemy routine alike.

@@ -3,7 +3,9 @@
  * motor speeds every physics step from ClawState, driving each finger toward its joint limit and
  * stopping it there. The routines only switch ClawState and motor torque. A pickup opens the claw
  * at picking strength and descends until one of these: it reaches the low limit, items have
- * touched it for more than 1 s, 10 s pass, or it is interrupted. It then closes, waits the closing
+ * touched it for more than ContactTime (1 s by default), MaxDescentTime passes (10 s by default),
+ * or it is interrupted. Gaps in contact up to ContactGraceTime are tolerated; by default there is
+ * no tolerance. It then closes, waits the closing
  * time, switches to moving strength and rises. The player version also slides to the drop position
  * and opens only when DropTrigger sees items, then ends open briefly and closed.
  */
@@ -30,6 +32,20 @@
         public Collider2D DropTrigger;
 
         /// <summary>
+        /// Seconds of contact with items after which the descent ends.
+        /// </summary>
+        public float ContactTime = 1f;
+        /// <summary>
+        /// Longest gap in contact, in seconds, that does not restart the contact count. The count
+        /// pauses during the gap. At 0 a single physics step without contact restarts it.
+        /// </summary>
+        public float ContactGraceTime = 0f;
+        /// <summary>
+        /// Seconds after which the descent ends even if nothing was touched.
+        /// </summary>
+        public float MaxDescentTime = 10f;
+
+        /// <summary>
         /// Read every physics step by FixedUpdate.
         /// </summary>
         internal EClawState ClawState;
@@ -127,11 +143,12 @@
             var activatedTrigger = false;
             var timer = 0f;
             var triggerTimer = 0f;
+            var gapTimer = 0f;
             _interrupt = false;
             ClawState = EClawState.Open;
             SetClawStrength(Config.ClawStrengthPicking);
             var lowLimit = Machine.ClawMachineBox.LowLimit.position.y;
-            while (!reachedBottom && !activatedTrigger && timer < 10f && !_interrupt)
+            while (!reachedBottom && !activatedTrigger && timer < MaxDescentTime && !_interrupt)
             {
                 var newPosition = Slider.position + Vector2.down * (Config.DropSpeed * Time.fixedDeltaTime);
                 newPosition.y = Mathf.Max(newPosition.y, lowLimit);
@@ -139,22 +156,13 @@
 
                 reachedBottom = Slider.position.y <= lowLimit;
 
-                // Sampled before the physics step and judged after it. Any step without contact
-                // resets triggerTimer, so contact must last more than 1 s without a break.
+                // Sampled before the physics step and judged after it. Contact must add up to more
+                // than ContactTime, with no gap longer than ContactGraceTime.
                 var triggered = PickupTrigger.IsTouchingLayers(Platforms.Runtime.Configuration.ItemsLayerMask);
                 yield return new WaitForFixedUpdate();
 
                 if (_interrupt) break;
-                if (triggered)
-                {
-                    triggerTimer += Time.fixedDeltaTime;
-                    if (triggerTimer > 1f)
-                        activatedTrigger = true;
-                }
-                else
-                {
-                    triggerTimer = 0f;
-                }
+                activatedTrigger = TrackContact(triggered, ref triggerTimer, ref gapTimer);
 
                 timer += Time.fixedDeltaTime;
             }
@@ -203,6 +211,30 @@
         {
             ClawState = EClawState.Open;
             yield return true;
+        }
+
+        /// <summary>
+        /// Advances the contact timers of a descent by one physics step and returns true once
+        /// contact has lasted longer than ContactTime. For example, with ContactGraceTime 0.1 a
+        /// gap of 0.04 s keeps the contact counted so far, while a gap of 0.2 s clears it.
+        /// </summary>
+        bool TrackContact(bool triggered, ref float triggerTimer, ref float gapTimer)
+        {
+            if (triggered)
+            {
+                gapTimer = 0f;
+                triggerTimer += Time.fixedDeltaTime;
+                return triggerTimer > ContactTime;
+            }
+
+            // The gap itself never counts as contact, so triggerTimer only pauses here.
+            gapTimer += Time.fixedDeltaTime;
+            if (gapTimer > ContactGraceTime)
+            {
+                triggerTimer = 0f;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -214,11 +246,12 @@
             var activatedTrigger = false;
             var timer = 0f;
             var triggerTimer = 0f;
+            var gapTimer = 0f;
             _interrupt = false;
             ClawState = EClawState.Open;
             SetClawStrength(Config.ClawStrengthPicking);
             var lowLimit = Machine.ClawMachineBox.LowLimit.position.y;
-            while (!reachedBottom && !activatedTrigger && timer < 10f && !_interrupt)
+            while (!reachedBottom && !activatedTrigger && timer < MaxDescentTime && !_interrupt)
             {
                 var newPosition = Slider.position + Vector2.down * (Config.DropSpeed * Time.fixedDeltaTime);
                 newPosition.y = Mathf.Max(newPosition.y, lowLimit);
@@ -230,16 +263,7 @@
                 yield return new WaitForFixedUpdate();
 
                 if (_interrupt) break;
-                if (triggered)
-                {
-                    triggerTimer += Time.fixedDeltaTime;
-                    if (triggerTimer > 1f)
-                        activatedTrigger = true;
-                }
-                else
-                {
-                    triggerTimer = 0f;
-                }
+                activatedTrigger = TrackContact(triggered, ref triggerTimer, ref gapTimer);
 
                 timer += Time.fixedDeltaTime;
             }
